The ready state of the weapon transcendence screen decides its button layout with logic that is repeated. The attempt limit is worked out again for the retry layout, and a comment warns that the two formulas must change together. The choice between first and retry layouts is written out twice, depending on whether purchases are allowed. The first layout fills the same free-uses label in three places. Each rule should be stated once, so a later change to the limit cannot make the shown count and the chosen layout disagree. What the player sees must stay exactly the same.

The ready state has three button layouts, and the rules for choosing and filling them are spread over several places. The clearest sign is in RetryTransWeaponGet: it adds Buy_Max, Max and the buff's free maximum to get tryMax, under a comment saying this repeats the formula from SetTransReady and that both must change together. If someone adjusts only one of them, the text under the button shows one limit while the branch is chosen against another.

The cause is that RetryTransWeaponGet takes no arguments. TodayFirstTransWeaponGet is handed reset and tryMax by the same branch chain, so the values are already at hand where the retry layout is picked. I give the retry method the same two parameters, retryCount and retryMax, and let it print them. A helper that computes the limit would also remove the duplicate, but the method would then still recompute something its caller has just compared against, and it would remain the odd one out beside TodayFirstTransWeaponGet.

The branch chain has its own repetition. It first asks whether Buy_Max is 0 and, inside that, whether isTodayTrans is false; then it asks the second question again in the outer chain. The first layout is called from two branches, and so is the retry layout. The last condition also tests isTodayTrans once more, although the branch before it has already taken every case where it is false. The real rule is shorter: if nothing has been done today, show the first layout; otherwise show the retry layout when there is no purchase limit to enforce or when reset is below tryMax; otherwise fall to the final else.

Some values make the equivalence concrete. With Buy_Max 5, tryMax 8, reset 8 and isTodayTrans true, the present chain fails all three tests, since 8 is not below 8, and reaches the else. The new chain fails both of its tests and lands there too. With Buy_Max 0, Max 1, no buff and reset 4, tryMax is 1; today the nested branch picks the retry layout without looking at the limit, and the new condition picks it through its left side. The description ends in (4/1) either way. That case matters because dropping the Buy_Max test would wrongly send it to the else.

The free-uses label in TodayFirstTransWeaponGet is one rule written as three assignments. With the buff it shows 1 plus the buff maximum minus retryCount when that is positive, and otherwise 1; without the buff it shows 1. If a missing buff counts as a maximum of 0, all of this is the larger of 1 and that sum. Buff maximum 2 and retryCount 0 give 3 under both forms, retryCount 4 gives minus 1 and so shows 1, and no buff with retryCount 0 gives 1. Only a negative retryCount without the buff would differ, and a count of attempts should never be negative.

I use Mathf.Max for the floor, since it works on integers and comes with the UnityEngine import. The lookup that fills giftTiceketMax stays where it is, so the buff is still consulted once in that method. In the retry method I also leave the buff check alone, because checkAccountFreeTrans still drives the branch just under the description text.

RetryTransWeaponGet is private, so changing its parameters cannot reach other classes; the panel only holds a WeaponTrans reference. One thing to confirm is that the caller's reset comes from the same Transcendence.reset field the retry method reads today. It probably does, and nothing in the chain modifies it before the call. The comment about keeping two formulas in step goes away with the second formula, and the one above the chain still describes the outcome correctly.

A test should pin the layout choice for isTodayTrans false, for Buy_Max 0 with reset above tryMax, and for reset one below and exactly at tryMax with purchases allowed. It should also check the label number with and without the buff, including a retryCount large enough to hit the floor of 1, and that the retry description shows the same limit the chain compared against.

@@ -353,24 +353,13 @@
             // When row 3 allows no purchases, the attempt limit is never checked, and the count
             // decides only between the first and retry layouts. Otherwise, with tryMax 8, reset 8
             // and isTodayTrans true lead to TryEndTransWeaponGet.
-            if (Core.Utils.Singleton<Table.Manager>.Inst.Data.pContentPrice.Items[3].Buy_Max == 0x00)
-            {
-                if (!this.isTodayTrans)
-                {
-                    this.TodayFirstTransWeaponGet(reset, tryMax);
-                }
-                else
-                {
-                    this.RetryTransWeaponGet();
-                }
-            }
-            else if (!this.isTodayTrans)
+            if (!this.isTodayTrans)
             {
                 this.TodayFirstTransWeaponGet(reset, tryMax);
             }
-            else if (this.isTodayTrans && (reset < tryMax))
-            {
-                this.RetryTransWeaponGet();
+            else if ((Core.Utils.Singleton<Table.Manager>.Inst.Data.pContentPrice.Items[3].Buy_Max == 0x00) || (reset < tryMax))
+            {
+                this.RetryTransWeaponGet(reset, tryMax);
             }
             else
             {
@@ -392,24 +381,11 @@
             if (FreeTrans)
             {
                 giftTiceketMax = Core.Utils.Singleton<Table.Manager>.Inst.Data.pContentPrice.Items[7].Max;
-                // Free uses left = 1 + buff Max - retryCount, shown only when positive; otherwise,
-                // and whenever the buff is absent, 1 is shown. Example: buff Max 2 and retryCount
-                // 0 show 3.
-                int giftRetryMax = 0x01 + giftTiceketMax;
-                int giftLeftCount = giftRetryMax - retryCount;
-                if (giftLeftCount > 0x00)
-                {
-                    this.TransReadyBtnGrpNodes["LBReadyBtn"].Label.text = string.Format(Global.Manager.UI.Util.UIText("UI_TRANS_22"), giftLeftCount);
-                }
-                else
-                {
-                    this.TransReadyBtnGrpNodes["LBReadyBtn"].Label.text = string.Format(Global.Manager.UI.Util.UIText("UI_TRANS_22"), 0x01);
-                }
-            }
-            else
-            {
-                this.TransReadyBtnGrpNodes["LBReadyBtn"].Label.text = string.Format(Global.Manager.UI.Util.UIText("UI_TRANS_22"), 0x01);
-            }
+            }
+            // Free uses left = 1 + buff Max - retryCount, but never shown as less than 1. An absent
+            // buff counts as Max 0. Example: buff Max 2 and retryCount 0 show 3.
+            int giftLeftCount = Mathf.Max(0x01, 0x01 + giftTiceketMax - retryCount);
+            this.TransReadyBtnGrpNodes["LBReadyBtn"].Label.text = string.Format(Global.Manager.UI.Util.UIText("UI_TRANS_22"), giftLeftCount);
             this.TransReadyBtnGrpNodes["GODiaGachaGrp"].GameObject.SetActive(false);
             this.TransReadyBtnGrpNodes["SPGachDisable"].GameObject.SetActive(false);
             this.TransReadyBtnGrpNodes["SPDisable"].GameObject.SetActive(false);
@@ -418,7 +394,7 @@
             this.TransReadyBtnGrpNodes["LBSale"].GameObject.SetActive(false);
         }
 
-        private void RetryTransWeaponGet()
+        private void RetryTransWeaponGet(int retryCount, int retryMax)
         {
             int accountGiftTicketMax = 0x00;
             bool checkAccountFreeTrans = Global.Data.User.CheckShopBuff(App.Enum.SHOP_BUFF.FREE_TRANSCENDENCE);
@@ -426,11 +402,7 @@
             {
                 accountGiftTicketMax = Core.Utils.Singleton<Table.Manager>.Inst.Data.pContentPrice.Items[7].Max;
             }
-            // Repeats the tryMax formula from SetTransReady; both must change together or the
-            // shown limit and the branch choice disagree.
-            int tryMax = Core.Utils.Singleton<Table.Manager>.Inst.Data.pContentPrice.Items[3].Buy_Max + Core.Utils.Singleton<Table.Manager>.Inst.Data.pContentPrice.Items[3].Max + accountGiftTicketMax;
-            int retryCount = Global.Data.User.Transcendence.reset;
-            string freeBtnDesc = Global.Manager.UI.Util.UIText("UI_TRANS_04") + string.Format(" ({0}/{1})", retryCount, tryMax);
+            string freeBtnDesc = Global.Manager.UI.Util.UIText("UI_TRANS_04") + string.Format(" ({0}/{1})", retryCount, retryMax);
             this.TransReadyBtnGrpNodes["LBReadyBtnDesc"].Label.text = freeBtnDesc;
             if (checkAccountFreeTrans)
             {
